Fitting the design shape to a section's points goes wrong on awkward point sets. Points that lie exactly on the shape are ignored, so a section that matches the design perfectly is reported as having no fit. One that is off sideways only, with its floor on the design, can lose its fit too. Conversely, points that barely hold the shape in one direction can still yield a shift, possibly a wild one. Points on the shape should count towards holding it in place, and a section whose points do not fix the shift should get no fit.

FitShift works in Gauss-Newton steps. For each point it finds the nearest point of the shape over all its elements, takes the unit vector from there to the point, and sums these vectors into a small normal matrix (sxx, sxy, syy) and a right-hand side (bx, by). The solution of that system is the next step of dx and dy, and the loop stops when a step falls under 1e-9.

The weak spot is the guard on the distance. The unit vector comes from dividing by the distance, so a point no more than 1e-12 from the shape is skipped with a continue. That avoids the division by zero, but it also throws away what the point says. A point on the floor of the shape is evidence that the shape must not move up or down, and that evidence belongs in the matrix even though its pull, the distance, is zero.

Take a shape with walls at x = -3 and x = 3 and a floor at y = 0, and the points (-3, 1), (3, 1) and (0, 0). Every distance is 0, so every point is skipped and all five sums stay 0. Holding the vertical alignment, sxx is not above 1e-12 and the method returns fitted, which is still false. Without holding it, Geometry.Solve gets a zero matrix and probably answers null, with the same result. A perfect section therefore has no fit, when the right answer is a fit with a shift of 0, 0.

The second case is more awkward because it does not look perfect. Move the same points 0.05 to the right: (-2.95, 1), (3.05, 1) and (0.05, 0). Both walls give the vector (1, 0) and a distance of 0.05, so sxx is 2 and bx is 0.1. The floor point still lies on the floor and is skipped, which leaves syy at 0. The matrix is singular, and the fit is probably refused, although the shift of 0.05 sideways is plain to see.

So a point on the shape has to contribute the shape's own normal there, with a distance of zero. The element's Nearest gives a foot point and a distance but no direction, and I don't want to assume anything more about the elements. I can get the normal from Nearest itself: step a millimetre to the side and a millimetre up from the point, and see which of the two ends up farther from the shape. The vector from the shape to that one is square to the shape. On a straight stretch at least one of the two steps leaves it by some 0.7 mm, so the division is well behaved.

The sign of that normal is arbitrary, and that is harmless. The matrix sums only products of two components, which do not change when both flip, and the right-hand side gets the normal times zero. On an arc the direction is off by roughly the millimetre over the radius, which is negligible for a term that only says how firmly the shape is held.

There is one place where the probe gives nothing: a corner where the shape runs off both to the side and upwards, so that both probes still lie on it. The normal is then 0, 0 and the point adds nothing, exactly as now. I accept that, since a section rarely depends on one point sitting in a corner.

I also raise the limit for being on the shape from 1e-12 to 1e-9. Levels can run to hundreds of metres, where the rounding of a double is around 1e-13, so a point a few 1e-12 away has a direction made mostly of rounding noise. At a nanometre the direction is real, and the limit matches the step size at which the iteration already stops. Any distance treated as zero is therefore below what the fit resolves.

With this, the first example gives sxx = 2, syy = 1, sxy = 0 and a zero right-hand side. The step is 0, 0 and the method returns true on the first pass. In the second, the first step is 0.05 and 0, the points then lie on the shape to within rounding, the next step is zero, and the shift comes out as 0.05, 0. Both methods, held and free, take the same path through the sums.

The opposite fault is a matrix that is nearly singular. Ten points along one sloping wall with normal (0.8, 0.6) give sxx = 6.4, sxy = 4.8 and syy = 3.6, whose determinant is 0 on paper and may be a rounding crumb in practice. Whether that counts as solvable is left to Geometry.Solve. If it solves, the step along the wall is noise divided by noise. The comment on FitShift already promises false when the points do not fix the shift, so the method should judge this itself.

The measure I use is the smaller eigenvalue of the matrix, which has a simple closed form for two by two: it is how much the points hold the shape in the direction they hold it least. Since each contributing point adds a unit vector, sxx + syy is the number of such points, and the ratio is independent of how dense the scan is. For the ten points the square root comes to 10 and the hold to 0. Holding the vertical alignment, only sideways matters, so the hold is sxx itself. I ask for more than one millionth of the total, which corresponds to normals spread by about a thousandth of a radian; a thinner spread magnifies scatter about a thousandfold.

Comparing determinants against an absolute limit would be shorter, but the determinant grows with the square of the number of points, so the same geometry would pass or fail with the scan density. The old limit of 1e-12 on sxx has a similar flaw: a large flat floor with the slightest tilt passes it. Keeping the null check after Geometry.Solve costs nothing, so it stays as a second line.

The fitted flag goes away. It let a singular matrix on a later pass return true with whatever shift had been reached, and that was needed when a good first step put every point on the shape and emptied the sums. Those points now hold the shape, so a failure on any pass really means the shift is not fixed, and the answer is false with dx and dy back at zero. Running through all 50 passes still returns true with the last shift, as today.

Callers see this as sections gaining a fit when their points sit on the design, and losing one when the points hold it too weakly. The results view recalculates the fit and then the fitted shapes, and probably copes with either since both outcomes exist already. The summary of CalculateBestFit needs the extra condition. Tests should pin the two examples with and without the vertical hold, the single sloping wall giving no fit, and a flat floor giving no fit when only sideways movement is allowed.

@@ -26,6 +26,13 @@
         private const double RailWidth = 0.072;
         private const double RailHeight = 0.172;
 
+        // Fitting the shape to points: a point this near the shape lies on it (m); the step off
+        // the shape that shows its normal there (m); and the least share of the points' hold on
+        // the shape that must act in every direction it may shift.
+        private const double FitOnShape = 1e-9;
+        private const double FitProbe = 0.001;
+        private const double FitLeastHold = 1e-6;
+
         /// <summary>
         /// Section X of an offset of 0, and section X per unit of offset (negative when the
         /// section runs from right to left of the alignment).
@@ -187,8 +194,9 @@
         /// centre held at the design tunnel axis level when settings.HoldVerticalAlignment;
         /// Points, the shift of the design shape that brings it nearest the points in the
         /// least-squares sense (BestFitCenter), sideways only when holding the vertical alignment;
-        /// None, no fit. Without enough points (three for a circle) or a design shape to shift,
-        /// there is no fit: BestFitCenter 0, 0 and BestFitRadius 0, and no circle.
+        /// None, no fit. Without enough points (three for a circle) or a design shape to shift, or
+        /// with points that do not hold the shape in every direction it may shift, there is no
+        /// fit: BestFitCenter 0, 0 and BestFitRadius 0, and no circle.
         /// </summary>
         public void CalculateBestFit(ITunnelSettings settings, bool overrideMethod = false, int method = BestFitMethod.Circle)
         {
@@ -396,7 +404,9 @@
         /// <summary>
         /// The shift of the shape that brings it nearest the points in the least-squares sense:
         /// Gauss-Newton steps on the distances of the points from the shape. Sideways only when
-        /// holdVertical. False when the points do not fix the shift.
+        /// holdVertical. Points on the shape do not pull it, but hold it along its normal there.
+        /// False, with no shift, when the points do not fix the shift: all along one straight
+        /// wall, say.
         /// </summary>
         private static bool FitShift(List<Point2D> points, Shape shape, bool holdVertical, out double dx, out double dy)
         {
@@ -405,7 +415,6 @@
             {
                 return false;
             }
-            bool fitted = false;
             for (int iteration = 0; iteration < 50; iteration++)
             {
                 double sxx = 0, sxy = 0, syy = 0, bx = 0, by = 0;
@@ -414,35 +423,36 @@
                     // The distance grows along the unit vector n from the nearest point of the
                     // shape, so a shift s of the shape changes it by -n.s.
                     double x = p.X - dx, y = p.Y - dy;
-                    double distance = double.MaxValue, fx = 0, fy = 0;
-                    foreach (ShapeElement element in shape.Elements)
+                    double distance = NearestOnShape(shape, x, y, out double fx, out double fy);
+                    double nx, ny;
+                    if (distance > FitOnShape)
                     {
-                        double d = element.Nearest(x, y, out double along, out double ex, out double ey);
-                        if (d < distance)
-                        {
-                            distance = d;
-                            fx = ex;
-                            fy = ey;
-                        }
+                        nx = (x - fx) / distance;
+                        ny = (y - fy) / distance;
                     }
-                    if (!(distance > 1e-12))
+                    else
                     {
-                        continue;
+                        ShapeNormal(shape, x, y, out nx, out ny);
+                        distance = 0;
                     }
-                    double nx = (x - fx) / distance, ny = (y - fy) / distance;
                     sxx += nx * nx;
                     sxy += nx * ny;
                     syy += ny * ny;
                     bx += nx * distance;
                     by += ny * distance;
                 }
+                // How firmly the points hold the shape in the direction they hold it least (the
+                // smaller eigenvalue of the matrix), or sideways when only that is free.
+                double spread = Math.Sqrt((sxx - syy) * (sxx - syy) + 4 * sxy * sxy);
+                double hold = holdVertical ? sxx : (sxx + syy - spread) / 2;
+                if (!(hold > FitLeastHold * (sxx + syy)))
+                {
+                    dx = dy = 0;
+                    return false;
+                }
                 double stepX, stepY = 0;
                 if (holdVertical)
                 {
-                    if (!(sxx > 1e-12))
-                    {
-                        return fitted;
-                    }
                     stepX = bx / sxx;
                 }
                 else
@@ -450,20 +460,58 @@
                     double[] step = Geometry.Solve(new[,] { { sxx, sxy }, { sxy, syy } }, new[] { bx, by });
                     if (step == null)
                     {
-                        return fitted;
+                        dx = dy = 0;
+                        return false;
                     }
                     stepX = step[0];
                     stepY = step[1];
                 }
                 dx += stepX;
                 dy += stepY;
-                fitted = true;
                 if (Math.Abs(stepX) + Math.Abs(stepY) < 1e-9)
                 {
                     break;
                 }
             }
-            return fitted;
+            return true;
+        }
+
+        /// <summary>
+        /// The distance of x, y from the shape, and the nearest point fx, fy of the shape.
+        /// </summary>
+        private static double NearestOnShape(Shape shape, double x, double y, out double fx, out double fy)
+        {
+            double distance = double.MaxValue;
+            fx = fy = 0;
+            foreach (ShapeElement element in shape.Elements)
+            {
+                double d = element.Nearest(x, y, out double along, out double ex, out double ey);
+                if (d < distance)
+                {
+                    distance = d;
+                    fx = ex;
+                    fy = ey;
+                }
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// The unit normal of the shape at x, y, a point on it, pointing either way: taken from a
+        /// point a little to the side or above, whichever lies farther from the shape. 0, 0 when
+        /// both lie on the shape, as they can at a corner.
+        /// </summary>
+        private static void ShapeNormal(Shape shape, double x, double y, out double nx, out double ny)
+        {
+            double side = NearestOnShape(shape, x + FitProbe, y, out double sideX, out double sideY);
+            double above = NearestOnShape(shape, x, y + FitProbe, out double aboveX, out double aboveY);
+            double distance = Math.Max(side, above);
+            nx = ny = 0;
+            if (distance > FitOnShape)
+            {
+                nx = (side >= above ? x + FitProbe - sideX : x - aboveX) / distance;
+                ny = (side >= above ? y - sideY : y + FitProbe - aboveY) / distance;
+            }
         }
     }
 }
